The money-room list settles on the room that suits the player's chips only once, when it opens. If the balance then changes, for example after a recharge, the chip label updates but the old room stays highlighted and the row stays put. Opening can also miss: with more than six rooms, a suitable room in the middle is left off screen because the row always runs to its far end. The highlight should follow the balance, and the row should bring the suitable room into view when it is not already there. With six rooms or fewer, opening should look as it does now.

The view keeps one number, fitIndex, for the room that suits the player. The class comment says Start works it out before the cards are built, and that both the fly-in and SetContexts read it. The player-info handler does nothing but call SetContexts. So when the balance moves, the cards are redrawn against an index that belongs to the old balance. The chip label and the highlight can then disagree for as long as the view stays open.

The second weakness is in how the fly-in ends. When fitIndex is at least 3, the coroutine tweens a drag amount from 0 to 1. The inner test, fitIndex >= 2 ? 1 : 0, can only give 1 there, because the outer condition already demands 3. The row therefore has two resting places, its start and its end, whatever the index is.

That is right for short rows and wrong for long ones. The code already treats three cards as a page, since it holds back the last three when fitIndex is above 2. Take eight rooms and fitIndex 3. The amount goes to 1, which puts cards 5, 6 and 7 in view, and card 3, the highlighted one, is off to the left. With six rooms, the end of the row is cards 3 to 5, so every index from 3 up is covered and the flaw does not show.

These two belong together. Recomputing the index alone would often move the highlight to a card the player cannot see, and the scroll that exists could only send the row to its end. Once the index can change while the view is open, the row needs to be able to reach any room, including going back to the start.

I want to describe the row's position as an offset in cards: how many have passed the left edge. The largest offset is the card count minus three, and never below zero. A room with index below 3 gets offset 0, and any other room gets the smaller of its index and the largest offset. Dividing by the largest offset gives the amount that SetDragAmount takes.

For eight rooms and fitIndex 3 this gives offset 3 out of 5, so the amount is 0.6 and cards 3, 4 and 5 are in view. For six rooms and fitIndex 4 it gives the smaller of 4 and 3, so 3 out of 3, which is 1 as now. Four and five rooms also come out at 1 for any index from 3 up. I considered centring the room instead, which would show a neighbour on each side, but six rooms with fitIndex 3 would then stop at two thirds and the opening would change for short rows without need.

A later scroll must start from where the row really is. The first one can assume 0, but after that the player may have dragged the row, and starting from a remembered amount would make it jump. I read the position from the local x of levelGroupGO against the value it has in Awake, divided by the 396 spacing. This rests on the drag panel moving its own transform, which is how that component works as far as I know, and on the view being about three cards wide. Both deserve a check on a device, because an inexact width would shift the resting place a little.

The handler should not scroll on every event. Player-info updates probably arrive for reasons that have nothing to do with chips, and a row that moves each time would fight the player. So the row is considered only when the index differs from the previous one, and it stays still if the new room is already in view. I allow a quarter of a card of slack in that test, so a row resting slightly off a card boundary does not trigger a pointless nudge.

As an example, take eight rooms opened with fitIndex 6, so the row rests at offset 5. If an update makes the index 5, the test is 5 against the range 4.75 to 7.25, so only the highlight moves. If the update makes it 2, that is below 4.75, and the row runs from amount 1 back to 0. Under the present handler neither update changes the index, so card 6 stays marked both times.

A result of -1 means no room qualifies. In that case the highlight goes away on the redraw, and there is nothing to scroll to, so the row stays where it is. With three rooms or fewer the largest offset is 0, and the scroll has to return before dividing by it.

An update can also arrive during the fly-in. The drag panel and grid are off then, and moving the row underneath cards that are still travelling would look broken. A flag set when the cards are built and cleared when the fly-in finishes keeps the handler from scrolling. Nothing is lost, because the coroutine reads fitIndex again at the end and scrolls for the latest value.

Two changes in quick succession could start two value tweens that both drive setDragPanel. I stop a running one before looking at the position. Doing it first matters: a room can be in view halfway through a scroll that is about to carry it away. I limit the stop to value tweens, because the object may have an opening animation of another type that should not be cut off.

The coroutine currently restarts itself for each card and keeps its place in a field. A loop with a local counter does the same work, with the same 0.3 second tween and 0.1 second wait, and leaves one clear point where the fly-in is over. The number of cards to fly in is still evaluated on each pass, so a changed index during the fly-in is respected, and the last three are still left to the grid when the room is beyond the first three. Eight rooms with fitIndex 3 still tween cards 0 to 4. The hall screen and the new-player guide both open this view through CreateUI with the same arguments, and neither has to change.

A test should pin the offset calculation: three, six and eight rooms, with indices at 2, 3, the middle and the last, plus -1 for the handler. It should also cover an index change during the fly-in, a change to a room already in view, and a change after the row has been dragged by hand. The last one is best judged by eye, since what matters is that the row does not jump before it moves.

@@ -3,7 +3,10 @@
  * the player's chips, and keeps the cards and chip label current. Start works out the fit index
  * before building the cards, because the fly-in coroutine and SetContexts both read it.
  * Player-info events and online-count replies from the server both end in SetContexts, which
- * pushes each place into its card. The listeners added in Awake are removed in OnDestroy.
+ * pushes each place into its card. A player-info event also works out the fit index again, and
+ * the row scrolls when the new fit room is out of view. Scroll positions are counted in cards
+ * past the left edge (the offset) and turned into a 0..1 drag amount only for the drag panel.
+ * The listeners added in Awake are removed in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -25,8 +28,16 @@
     public UILabel settingsTxt;
     public UILabel hintTxt;
     private RandomHintStr hintStr;
-    private int indexOfTween = 0;
+    // Distance between two neighbouring cards, and how many cards the view shows at once.
+    private const float CARD_SPACING = 396f;
+    private const int CARDS_IN_VIEW = 3;
+    // Part of a card that may be cut off while the card still counts as in view.
+    private const float VIEW_TOLERANCE = 0.25f;
     private int fitIndex;
+    // True from the building of the cards until the last one has been sent on its way.
+    private bool isFlyingIn = false;
+    // Local x of the row before any scrolling; it falls as the row scrolls towards its end.
+    private float rowStartX;
 	void Awake () {
         app = AppController.Instance;
         UIManager.RegistListener("update_player_info", onUIUpdateHandler);
@@ -34,6 +45,7 @@
 
         dragPanel = levelGroupGO.GetComponent<UIDraggablePanel>();
         grid = levelGroupGO.GetComponent<UIGrid>();
+        rowStartX = levelGroupGO.transform.localPosition.x;
     }
 	// Use this for initialization
 	void Start () {      
@@ -88,7 +100,28 @@
     }
 
     void onUIUpdateHandler(IEventData<String> e) {
+        // The balance may have changed, so the fit room is worked out again before the redraw.
+        int lastFitIndex = fitIndex;
+        fitIndex = getFitIndex();
         SetContexts();
+        // During the fly-in the row is left alone; onTweenItems scrolls to the latest fit room
+        // when it ends.
+        if (fitIndex != lastFitIndex && !isFlyingIn) {
+            followFitRoom();
+        }
+    }
+
+    private void followFitRoom() {
+        // No room fits, so there is nothing to scroll to.
+        if (fitIndex < 0) {
+            return;
+        }
+        // A running scroll is stopped first, because it could carry away a room that is in view
+        // only for the moment.
+        iTween.Stop(this.gameObject, "value");
+        if (!isRoomInView(fitIndex)) {
+            scrollToRoom(fitIndex);
+        }
     }
 
     void SetContexts() {
@@ -107,6 +140,44 @@
         }
     }
 
+    private int getLastOffset() {
+        // Offset at which the last card is in view; 0 when all cards fit at once.
+        return Mathf.Max(Items.Length - CARDS_IN_VIEW, 0);
+    }
+
+    private float getRowOffset() {
+        // Read from the row itself, so that a drag by the player counts as well.
+        float moved = rowStartX - levelGroupGO.transform.localPosition.x;
+        return Mathf.Clamp(moved / CARD_SPACING, 0f, getLastOffset());
+    }
+
+    private int getOffsetForRoom(int index) {
+        // The first cards are seen from the start of the row. Any other room becomes the leftmost
+        // card, or as near to it as the end of the row allows. For example, with 8 cards room 3
+        // gives 3 and room 6 gives 5.
+        if (index < CARDS_IN_VIEW) {
+            return 0;
+        }
+        return Mathf.Min(index, getLastOffset());
+    }
+
+    private bool isRoomInView(int index) {
+        float offset = getRowOffset();
+        return index >= offset - VIEW_TOLERANCE
+            && index <= offset + CARDS_IN_VIEW - 1 + VIEW_TOLERANCE;
+    }
+
+    private void scrollToRoom(int index) {
+        int lastOffset = getLastOffset();
+        if (lastOffset == 0) {
+            return;
+        }
+        // Runs from the present position to the room in 0.2 s through setDragPanel.
+        float from = getRowOffset() / lastOffset;
+        float to = (float)getOffsetForRoom(index) / lastOffset;
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", from, "to", to, "time", 0.2f, "onupdate", "setDragPanel"));
+    }
+
     void setDragPanel(float v) {
         dragPanel.SetDragAmount(v, 0, false);
     }
@@ -134,7 +205,7 @@
         // card starts out of view at x 2000.
         dragPanel.enabled = false;
         grid.enabled = false;        
-        indexOfTween = 0;
+        isFlyingIn = true;
         int values = app.XData.PlaceData.MoneyPlaces.Count;
         Items = new HallBattleViewItem[values];
         for (int i = 0; i < values; ++i) {
@@ -147,25 +218,30 @@
     }
 
     private IEnumerator onTweenItems() {
-        // Recursive coroutine: each step tweens card i to x = 396·i over 0.3 s, waits 0.1 s and
-        // starts the next step. When fitIndex exceeds 2, the last three cards are not tweened. For
-        // example, 6 cards with fitIndex 4 tweens cards 0 to 2. With no places it finishes at
-        // once.
-        if (indexOfTween >= Items.Length - (fitIndex > 2 ? 3 : 0)) {
-            dragPanel.enabled = true;
-            grid.enabled = true;
-            SetContexts();
-            // Here fitIndex is at least 3, so the drag amount always runs from 0 to 1 in 0.2 s
-            // through setDragPanel, which scrolls the row to its end.
-            if (fitIndex >= 3) {
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", fitIndex >= 2 ? 1:0, "time", 0.2f, "onupdate", "setDragPanel"));
-            }
-        } else {
-            TweenPosition.Begin(Items[indexOfTween].gameObject, 0.3f, new Vector3(396 * indexOfTween, 0, 0));
+        // Each pass tweens one card to its place over 0.3 s and waits 0.1 s before the next. The
+        // count is read again on every pass, because a player-info event can change fitIndex in
+        // the meantime. With no places it finishes at once.
+        int index = 0;
+        while (index < getFlyInCount()) {
+            TweenPosition.Begin(Items[index].gameObject, 0.3f, new Vector3(CARD_SPACING * index, 0, 0));
             yield return new WaitForSeconds(0.1f);
-            indexOfTween++;
-            StartCoroutine(onTweenItems());
-        }
+            index++;
+        }
+
+        isFlyingIn = false;
+        dragPanel.enabled = true;
+        grid.enabled = true;
+        SetContexts();
+        // The first cards are in view already, so only a room beyond them needs a scroll.
+        if (fitIndex >= CARDS_IN_VIEW) {
+            scrollToRoom(fitIndex);
+        }
+    }
+
+    private int getFlyInCount() {
+        // When the row is going to scroll, the last three cards are not tweened. For example,
+        // 6 cards with fitIndex 4 tweens cards 0 to 2.
+        return Items.Length - (fitIndex >= CARDS_IN_VIEW ? CARDS_IN_VIEW : 0);
     }
 
     private int getFitIndex() {
